The mapping for ActionSupport_Supply gives each nutrient column its own statement and repeats the decimal type text every time. The six-nutrient sets (mineral doses, organic doses, equivalence coefficients, fertilizer contents) are only visible by reading comments, and the content set is split around the coefficients. A forgotten nutrient or a mistyped precision would compile and quietly produce a different column. Please restructure the numeric mappings so that each nutrient set reads as one unit, an incomplete set fails the build, and the precision is stated once. The resulting model must stay exactly as it is: every column keeps decimal(18, 7).

The numeric part of Configure is thirty separate mappings, and all of them say the same thing: this property is decimal(18, 7). Twenty-four of them belong to four sets that each cover Ca, K, MG, N, P and S. The other six are single values such as Quantity and AutumnAppCoeffUse. None of that structure is in the code itself; only the comments between the statements explain it.

The weakness is what happens when somebody slips. If one of the six organic dose statements were lost in a merge, the file would still compile. Entity Framework Core would still map the property by convention, and on SQL Server a decimal without a configured type defaults to decimal(18, 2). A dose of 0.1234567 would then be kept as 0.12, with at most a model validation warning to show for it. The same goes for a typo in one of the thirty type strings, since the compiler never looks inside them.

The fertilizer content set shows how awkward the layout already is. FertilizerCaContent sits above the equivalence coefficients, while the K, MG, N, P and S contents come after them, with a comment asking the reader to join the halves. To check that the set is complete, I have to scroll past six unrelated mappings. Alphabetical order is the stated reason, but it works against the one question a maintainer is likely to ask here.

So I want two things in code rather than in comments: one place that holds the column type, and one call per nutrient set that cannot be written with a nutrient missing. For the first, a private constant, NumericColumnType, is enough. It holds the text "decimal(18, 7)" character for character, including the space after the comma, because that string ends up in the model and I don't want a future migration to see a difference.

For the second I add a private static method, HasNutrientColumns, which takes the entity builder and six required string parameters, one per nutrient. I considered a params array of property names, which would also remove the repetition and could serve the single values too. It would accept five names as happily as six, though, and that is exactly the mistake I want to rule out. Six required parameters turn an incomplete set into a compile error.

Another option is to build the names from a prefix and a nutrient suffix, so that a set becomes a single short argument. The contents already break that, because FertilizerCaContent has the nutrient in the middle rather than at the end. More importantly, composed strings would give up the check that the properties exist. With nameof on ActionSupportSupplyEntity, renaming a property on the entity still either updates the mapping or breaks the build, just as the present lambdas do.

Passing names means using the string overload of Property instead of the lambda one. For a name that matches a CLR property on the entity, both reach the same property and both count as explicit configuration, so HasColumnType has the same effect either way. I prefer this to passing lambdas typed to return object, because those would wrap each decimal in a conversion and lean on the library to unwrap it. The string overload needs no such assumption and no new using directive.

A convention that sets the precision for every decimal in the context would be shorter still. It would have to live in the DbContext, however, and it would probably reach other entities whose columns may be defined differently. This mapping should keep deciding only for its own entity, so I leave that idea alone.

The six single values keep their individual lambda statements and only switch to the constant. Squeezing them into the nutrient method would be wrong, since they exist for one nutrient or one use only, as the comment above IntakeDoseBeforeWinterN already says. Their order stays as it is. FertilizerCaContent is the one mapping that moves, joining the other contents, and since each call concerns a different property, the sequence of these calls does not influence the result.

Some comments have to follow. The one promising alphabetical order from AutumnAppCoeffUse to the end is no longer true once the contents are together, and the one pointing to FertilizerCaContent above loses its target. I reword both, and shorten the note about the mineral and organic sets so that it sits by the organic call. The comment explaining 11 integer and 7 fractional digits stays correct, so it can remain right above the first set.

As a concrete check, take ActionOrganicIntakeDoseMG with a value of 42.5. Today its own statement sets decimal(18, 7), so the column holds 42.5000000. Afterwards the name arrives as the mg argument, the loop calls Property with "ActionOrganicIntakeDoseMG" and applies the constant, and the column again holds 42.5000000. For Quantity with 0.1234567, all seven fractional digits survive both now and later, because the type text is identical.

The difference shows up only when somebody makes a mistake. Leaving the S coefficient out of the equivalence set today means a missing two-line statement that nothing flags. In the new form the same omission leaves the call one argument short, and the compiler rejects it. Changing the precision one day becomes a change to one string instead of thirty, with no risk of hitting twenty-nine of them.

The signature does not catch everything. Passing the K name twice and forgetting MG still compiles, and so does naming a member of the wrong set. Swapping two nutrients within a set is harmless, since all six receive the same type. Keeping the arguments in the fixed order Ca, K, MG, N, P, S makes a duplicate easy to spot in review, and that seems a fair price for a method this small.

A test can close the remaining gap. It should build a model with this configuration, take every decimal or nullable decimal property of ActionSupportSupplyEntity, and assert that its column type is "decimal(18, 7)". It should also pin the count at thirty, so that a property dropped from the entity is noticed. Whether the project already has a place for model tests still has to be checked; generating a migration and confirming that it is empty would show the same equivalence.

@@ -9,6 +9,14 @@
 /// </summary>
 internal sealed class ActionSupportSupplyEntityTypeConfiguration : IEntityTypeConfiguration<ActionSupportSupplyEntity>
 {
+    #region Constants
+
+    /// <summary>
+    /// Column type shared by every numeric column of this entity.
+    /// </summary>
+    private const string NumericColumnType = "decimal(18, 7)";
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -60,114 +68,73 @@
         // Every numeric column in this entity uses decimal(18, 7): 11 integer and 7 fractional
         // digits, so a dose of 42.5 is stored as 42.5000000, and a value with more than 11 integer
         // digits does not fit the column.
-        entity.Property(e => e.ActionMineralIntakeDoseCa)
-                    .HasColumnType("decimal(18, 7)");
+        HasNutrientColumns(entity,
+            nameof(ActionSupportSupplyEntity.ActionMineralIntakeDoseCa), nameof(ActionSupportSupplyEntity.ActionMineralIntakeDoseK),
+            nameof(ActionSupportSupplyEntity.ActionMineralIntakeDoseMG), nameof(ActionSupportSupplyEntity.ActionMineralIntakeDoseN),
+            nameof(ActionSupportSupplyEntity.ActionMineralIntakeDoseP), nameof(ActionSupportSupplyEntity.ActionMineralIntakeDoseS));
 
-              entity.Property(e => e.ActionMineralIntakeDoseK)
-                    .HasColumnType("decimal(18, 7)");
+        // The organic set repeats the six nutrients of the mineral set, one column for each.
+        HasNutrientColumns(entity,
+            nameof(ActionSupportSupplyEntity.ActionOrganicIntakeDoseCa), nameof(ActionSupportSupplyEntity.ActionOrganicIntakeDoseK),
+            nameof(ActionSupportSupplyEntity.ActionOrganicIntakeDoseMG), nameof(ActionSupportSupplyEntity.ActionOrganicIntakeDoseN),
+            nameof(ActionSupportSupplyEntity.ActionOrganicIntakeDoseP), nameof(ActionSupportSupplyEntity.ActionOrganicIntakeDoseS));
 
-              entity.Property(e => e.ActionMineralIntakeDoseMG)
-                    .HasColumnType("decimal(18, 7)");
+        // A single value, not one per nutrient, so it is mapped on its own.
+        entity.Property(e => e.AutumnAppCoeffUse)
+                    .HasColumnType(NumericColumnType);
 
-              entity.Property(e => e.ActionMineralIntakeDoseN)
-                    .HasColumnType("decimal(18, 7)");
+        // The equivalence coefficients again cover the same six nutrients, each getting the
+        // same precision as the doses.
+        HasNutrientColumns(entity,
+            nameof(ActionSupportSupplyEntity.FertilizerEquivalenceCoeffCa), nameof(ActionSupportSupplyEntity.FertilizerEquivalenceCoeffK),
+            nameof(ActionSupportSupplyEntity.FertilizerEquivalenceCoeffMG), nameof(ActionSupportSupplyEntity.FertilizerEquivalenceCoeffN),
+            nameof(ActionSupportSupplyEntity.FertilizerEquivalenceCoeffP), nameof(ActionSupportSupplyEntity.FertilizerEquivalenceCoeffS));
 
-              // The mineral set covers six nutrients, Ca, K, MG, N, P and S; the organic set that
-              // follows repeats the same six, one column for each.
-              entity.Property(e => e.ActionMineralIntakeDoseP)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.ActionMineralIntakeDoseS)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.ActionOrganicIntakeDoseCa)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.ActionOrganicIntakeDoseK)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.ActionOrganicIntakeDoseMG)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.ActionOrganicIntakeDoseN)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.ActionOrganicIntakeDoseP)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.ActionOrganicIntakeDoseS)
-                    .HasColumnType("decimal(18, 7)");
-
-        // The properties from here to the end are kept in alphabetical order, not grouped by
-        // nutrient.
-        entity.Property(e => e.AutumnAppCoeffUse)
-                    .HasColumnType("decimal(18, 7)");
-
-        entity.Property(e => e.FertilizerCaContent)
-                    .HasColumnType("decimal(18, 7)");
-
-              // The equivalence coefficients again cover the same six nutrients, each getting the
-              // same precision as the doses.
-              entity.Property(e => e.FertilizerEquivalenceCoeffCa)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.FertilizerEquivalenceCoeffK)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.FertilizerEquivalenceCoeffMG)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.FertilizerEquivalenceCoeffN)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.FertilizerEquivalenceCoeffP)
-                    .HasColumnType("decimal(18, 7)");
-
-              entity.Property(e => e.FertilizerEquivalenceCoeffS)
-                    .HasColumnType("decimal(18, 7)");
-
-        // The fertilizer content columns pick up again after the equivalence coefficients;
-        // together with FertilizerCaContent above they complete the six nutrients.
-        entity.Property(e => e.FertilizerKContent)
-                    .HasColumnType("decimal(18, 7)");
-
-        entity.Property(e => e.FertilizerMGContent)
-                    .HasColumnType("decimal(18, 7)");
-
-        entity.Property(e => e.FertilizerNContent)
-                    .HasColumnType("decimal(18, 7)");
-
-        entity.Property(e => e.FertilizerPContent)
-                    .HasColumnType("decimal(18, 7)");
-
-        entity.Property(e => e.FertilizerSContent)
-                    .HasColumnType("decimal(18, 7)");
+        // The fertilizer contents are the last of the per-nutrient sets.
+        HasNutrientColumns(entity,
+            nameof(ActionSupportSupplyEntity.FertilizerCaContent), nameof(ActionSupportSupplyEntity.FertilizerKContent),
+            nameof(ActionSupportSupplyEntity.FertilizerMGContent), nameof(ActionSupportSupplyEntity.FertilizerNContent),
+            nameof(ActionSupportSupplyEntity.FertilizerPContent), nameof(ActionSupportSupplyEntity.FertilizerSContent));
 
         // Unlike the per-nutrient groups, this winter value and the coefficients that follow exist
         // for one nutrient or use only.
         entity.Property(e => e.IntakeDoseBeforeWinterN)
-                    .HasColumnType("decimal(18, 7)");
+                    .HasColumnType(NumericColumnType);
 
         entity.Property(e => e.NeutralizingContentCa)
-                    .HasColumnType("decimal(18, 7)");
+                    .HasColumnType(NumericColumnType);
 
         // Quantity shares the same fixed precision, so amounts round to 7 decimal places when
         // saved.
         entity.Property(e => e.Quantity)
-                    .HasColumnType("decimal(18, 7)");
+                    .HasColumnType(NumericColumnType);
 
         entity.Property(e => e.RemainsAfterWinterCoef)
-                    .HasColumnType("decimal(18, 7)");
+                    .HasColumnType(NumericColumnType);
 
         // The last property mapping; the relation to ActionSupport that follows has no column
         // settings of its own.
         entity.Property(e => e.UseApparentCoeffN)
-                    .HasColumnType("decimal(18, 7)");
+                    .HasColumnType(NumericColumnType);
 
         // Relations :
         entity.HasOne(ass => ass.ActionSupport)
             .WithMany(asu => asu.ActionSupportSupplies)
             .HasForeignKey(ass => new { ass.SupportId, ass.ActionId, ass.DomainId });
     }
+
+    /// <summary>
+    /// Maps one set of per-nutrient columns. Each nutrient is a required parameter, so a set that
+    /// leaves one out does not compile.
+    /// </summary>
+    private static void HasNutrientColumns(
+        EntityTypeBuilder<ActionSupportSupplyEntity> entity,
+        string ca, string k, string mg, string n, string p, string s)
+    {
+        foreach (var propertyName in new[] { ca, k, mg, n, p, s })
+        {
+            entity.Property(propertyName).HasColumnType(NumericColumnType);
+        }
+    }
     #endregion EntityTypeBuilders
 }
